Only pictures named by img sources travel with the rules today. HTML disclaimer templates also name pictures in a tag's background attribute (table and cell backgrounds are common in signatures) and through url() in CSS, whether in a style attribute or a style block. None of these are read on the server or written on the client. The client is left with relative or server-local paths that point nowhere, so those backgrounds vanish from the sent mail. Background and CSS pictures should be carried and re-pointed exactly as img pictures are, and img handling should not change.

The container has two halves. On the server, LoadFromDisk runs CParserHtml.m_regexImage over the text of each of the four HTML templates of an insert-disclaimer action. It resolves every "src" group against the template's file with GetImagePath and reads the bytes of each rooted path that exists. On the client, StoreToDisk runs the same regex through Replace. For each source whose resolved path was loaded, it writes the picture with WriteImage and rebuilds the match as "pre" + "q" + new path + "q". Anything not loaded comes back as match.Value.

The weakness is that the only syntax looked at is the one m_regexImage recognises, which is img sources. An HTML signature very often puts a picture behind a table or a cell with background="..." on the tag, or uses CSS such as style="background-image:url(bg.png)" or a url() inside a style block. None of those sources are matched, so the server never puts the bytes into m_images. On the client the text keeps a relative path, which now resolves against wherever the client keeps its copy of the template, or a rooted path that only exists on the server. The background disappears.

Take a template whose TemplateFilePath is C:\Sig\top.htm and which holds <td background="img/bg.png"> and <div style="background-image:url(logo.png)">. Assuming both files exist beside the template, today m_images gets nothing from either, and after StoreImages the text is unchanged. With the change, LoadFromDisk reads C:\Sig\img\bg.png and C:\Sig\logo.png. The comment on GetImagePath says relative sources resolve against the template's file or folder, so those are the paths I expect. On the client, with folder D:\Imgs, the text becomes <td background="D:\Imgs\bg.png"> and url('D:\Imgs\logo.png'), and both files are written there.

I do not want to touch CParserHtml.m_regexImage. It lives in the parser, which probably relies on it for its own work, and widening it would change what the parser treats as an image. The new syntaxes get their own two regexes in this class instead. Their groups use the names the existing code already reads: "pre" for everything up to the source, "q" for the quote, "src" for the source. That way one generic load routine and one generic store routine can serve all three patterns. The current bodies of LoadFromDisk and StoreToDisk move almost word for word into two private helpers that take the template and the regex. The two protected methods, which the subclass calls through base with a cast, keep their names and signatures and only call the helpers three times each.

The background regex is \sbackground\s*=\s* as "pre", followed either by a quoted value or by an unquoted run without whitespace, quotes or angle brackets. .NET allows the same group name in both alternatives, so "src" is filled either way and "q" stays empty for the unquoted form. The leading \s keeps data-background= and similar names from matching. A variable-length lookbehind (?<=<[^<>]*) placed after "pre" checks that the attribute sits inside an open tag, so prose such as "the background = blue" outside a tag is skipped. Putting the lookbehind after the cheap literal part, rather than at the start, means it runs only where background= was already found. It does not run at every position of the text.

The url() regex takes url( plus optional whitespace as "pre", then a quoted or unquoted source, and only a lookahead for the closing parenthesis. The match deliberately ends at the source or its closing quote, as an img match presumably does. The rebuilt text pre + quote + path + quote therefore drops nothing. This also keeps the replacement expression the same for img, so I need no extra "post" group whose absence or presence in m_regexImage I would have to guess.

Quoting needs care on the store side. Today the img replacement reuses "q" as it is, so an unquoted img source becomes an unquoted full path. I keep that exactly: the img call passes an empty default quote. For an unquoted background the client folder may contain spaces, and an unquoted attribute value with spaces breaks apart, so the new path gets double quotes. For an unquoted url() I choose single quotes. Most url() references sit inside a double-quoted style attribute, and double quotes there would end the attribute. Single quotes are valid CSS in a style block as well. A url() inside a single-quoted style attribute would still clash, but that form is rare, and it is no worse than the quotes the author wrote.

For edge cases, web, data and cid sources are still filtered by GetImagePath, which returns null for them and for relative sources without a base. In the new regexes the source must be at least one character, because an empty source could resolve to the template's own folder or file and drag it in as a picture. HTML-escaped quotes such as url(&quot;x.png&quot;) inside a style attribute fall into the unquoted branch with a source that names no existing file. That source is never loaded and is therefore left alone on the client. Loading checks File.Exists and store checks m_images.ContainsKey, so any false match on stray text is harmless.

The three passes run one after another on the same text, so I checked that one pass does not disturb another's output. A source rewritten by an earlier pass is a rooted client path. It is not a key of m_images, because those are the server paths the bytes were read from, so a later pass that happened to match it would return it unchanged. The syntaxes themselves do not overlap: an img src value holds no background= and no url(, and a background attribute is not written as url().

The same picture used both as an img and as a background resolves to the same full path. It is loaded once, because of the ContainsKey check, and written once, because WriteImage looks it up in m_storedFiles first. Both sources then point at the same file. The numbering of clashing file names in WriteImage is shared across all three syntaxes, since they all go through it.

Serialization stays as it is. GetObjectData still writes the "Names" and "Images" arrays. The new pictures are just more entries in m_images, keyed by path like the rest. An older client that receives them simply does not rewrite those sources. A newer client receiving from an older server finds them missing and leaves the sources alone, which is today's behaviour. CActionsImagesContainerEx keeps working untouched. Its own LoadFromDisk and StoreToDisk cast to the base action type and call the protected base methods, which now also cover backgrounds.

Comments need mending in three places. The class summary should say which kinds of sources are carried. The LoadFromDisk and StoreToDisk summaries should name the three syntaxes and explain the quoting rule. The new helpers get summaries of their own. The new regex fields go next to the other private state, with a comment that says their group names follow CParserHtml.m_regexImage.

A test should pin down several things. An img template must produce the same loaded paths and the same rewritten text as before, including an unquoted source, which must stay unquoted. A quoted and an unquoted background attribute must both be loaded and rewritten, the unquoted one gaining double quotes. url() with single quotes, double quotes and none must all work, the last gaining single quotes, with the closing parenthesis and any whitespace before it kept. data-background=, background= outside a tag and background: inside a style must not match as attributes. Finally, one picture used as both img and background must be written to a single file.

@@ -10,7 +10,8 @@
 namespace ER.Shared.Settings.Remote
 {
 	/// <summary>
-	/// The pictures that the rules' actions show, carried with the rules from the settings server
+	/// The pictures that the rules' actions show (img sources, background attributes and CSS url()
+	/// references), carried with the rules from the settings server
 	/// to the machines that apply them: the server reads them from its disk (LoadImages), a client
 	/// writes them to its own and points the templates at them (StoreImages). Actions are
 	/// dispatched on their exact type, so a subclass adds the methods of its own action types. The
@@ -30,6 +31,19 @@
 		private string m_strStoreFolder;
 		private Dictionary<string, string> m_storedFiles;
 
+		/// <summary>
+		/// The places besides img sources where a template names a picture: the background
+		/// attribute of a tag, and url() in CSS, in a style attribute or in a style block. Their
+		/// groups are named as CParserHtml.m_regexImage's are ("pre", "q", "src"), and a match ends
+		/// at the source or its closing quote.
+		/// </summary>
+		private static readonly Regex m_regexBackground = new Regex(
+			@"(?<pre>\sbackground\s*=\s*)(?<=<[^<>]*)(?:(?<q>[""'])(?<src>[^""']+)\k<q>|(?<src>[^\s""'<>]+))",
+			RegexOptions.IgnoreCase);
+		private static readonly Regex m_regexCssUrl = new Regex(
+			@"(?<pre>\burl\(\s*)(?:(?<q>[""'])(?<src>[^""']+)\k<q>|(?<src>[^\s""'()]+))(?=\s*\))",
+			RegexOptions.IgnoreCase);
+
 		protected CMethodsContainer<IRuleActionDesc> m_methodsLoad = new CMethodsContainer<IRuleActionDesc>();
 		protected CMethodsContainer<IRuleActionDesc> m_methodsStore = new CMethodsContainer<IRuleActionDesc>();
 
@@ -90,39 +104,33 @@
 		}
 
 		/// <summary>
-		/// Reads the local pictures that the action's HTML templates show.
+		/// Reads the local pictures that the action's HTML templates show, as img sources, as
+		/// background attributes or through url() in their CSS.
 		/// </summary>
 		protected void LoadFromDisk(CRuleActionInsertDisclaimer action)
 		{
 			foreach (CDisclaimerTemplateDescHtml template in GetHtmlTemplates(action))
 			{
-				foreach (Match match in CParserHtml.m_regexImage.Matches(template.TemplateText))
-				{
-					string strPath = GetImagePath(template.TemplateFilePath, match.Groups["src"].Value);
-					if (strPath != null && !m_images.ContainsKey(strPath) && File.Exists(strPath))
-					{
-						m_images.Add(strPath, File.ReadAllBytes(strPath));
-					}
-				}
+				LoadSources(template, CParserHtml.m_regexImage);
+				LoadSources(template, m_regexBackground);
+				LoadSources(template, m_regexCssUrl);
 			}
 		}
 
 		/// <summary>
 		/// Writes the pictures that the action's HTML templates show and puts the full paths of the
-		/// files written in their sources; sources whose pictures were not loaded stay as they are.
+		/// files written in their img sources, background attributes and CSS url() references;
+		/// sources whose pictures were not loaded stay as they are. Img sources keep their quoting;
+		/// an unquoted background gets double quotes and an unquoted url() single ones, as the path
+		/// may hold spaces and a url() most often sits in a double-quoted style attribute.
 		/// </summary>
 		protected void StoreToDisk(CRuleActionInsertDisclaimer action)
 		{
 			foreach (CDisclaimerTemplateDescHtml template in GetHtmlTemplates(action))
 			{
-				string strBase = template.TemplateFilePath;
-				template.TemplateText = CParserHtml.m_regexImage.Replace(template.TemplateText, delegate(Match match)
-				{
-					string strPath = GetImagePath(strBase, match.Groups["src"].Value);
-					if (strPath == null || !m_images.ContainsKey(strPath))
-						return match.Value;
-					return match.Groups["pre"].Value + match.Groups["q"].Value + WriteImage(strPath) + match.Groups["q"].Value;
-				});
+				StoreSources(template, CParserHtml.m_regexImage, string.Empty);
+				StoreSources(template, m_regexBackground, "\"");
+				StoreSources(template, m_regexCssUrl, "'");
 			}
 		}
 
@@ -155,6 +163,40 @@
 		}
 
 		/// <summary>
+		/// Reads the local pictures named by the "src" groups of regex's matches in the template.
+		/// </summary>
+		private void LoadSources(CDisclaimerTemplateDescHtml template, Regex regex)
+		{
+			foreach (Match match in regex.Matches(template.TemplateText))
+			{
+				string strPath = GetImagePath(template.TemplateFilePath, match.Groups["src"].Value);
+				if (strPath != null && !m_images.ContainsKey(strPath) && File.Exists(strPath))
+				{
+					m_images.Add(strPath, File.ReadAllBytes(strPath));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the files written for the loaded pictures in the sources of regex's matches in the
+		/// template; a source without quotes gets strDefaultQuote around its new path.
+		/// </summary>
+		private void StoreSources(CDisclaimerTemplateDescHtml template, Regex regex, string strDefaultQuote)
+		{
+			string strBase = template.TemplateFilePath;
+			template.TemplateText = regex.Replace(template.TemplateText, delegate(Match match)
+			{
+				string strPath = GetImagePath(strBase, match.Groups["src"].Value);
+				if (strPath == null || !m_images.ContainsKey(strPath))
+					return match.Value;
+				string strQuote = match.Groups["q"].Value;
+				if (strQuote.Length == 0)
+					strQuote = strDefaultQuote;
+				return match.Groups["pre"].Value + strQuote + WriteImage(strPath) + strQuote;
+			});
+		}
+
+		/// <summary>
 		/// The local file a picture's source names, as CParserHtml resolves it against the
 		/// template's file (or folder); null for web, data and content-id sources and for a relative
 		/// source without a base.
